Dragging a rectangle handle to a position with a NaN or infinite coordinate currently writes that value straight into the resulting rectangle, and the node is left with a broken shape the user can hardly grab again. A drag should never make a finite rectangle non-finite: an unusable coordinate should leave that side where it was, while a usable one still applies. Ordinary drags must behave as before.

GetRectFromModifiedAnchorPos copies the incoming rectangle and, depending on the handle index, assigns either the whole pos to a corner or a vector that mixes one coordinate of pos with one from the old rectangle. Nothing checks that pos is finite. Drag positions are probably mapped back from the view through a scale or a node transform, and a degenerate one can produce NaN or infinity. The rectangle, image and audio annotation nodes all take their new rectangle from this method, as does the ellipse, so it is the natural single place to stop such a value.

The damage tends to last. If P11.X becomes NaN, a later drag of handle 6 carries rect.P11.X over and keeps it. Only a handle that sets that side horizontally could repair it, and such a handle now sits at a NaN position, which hit testing probably never matches.

I want the decision made per coordinate, with the corner being assigned as the fallback. Returning the old rectangle whenever any part of pos is bad would be shorter, but it would freeze the healthy axis of a corner drag. It would also change edge drags that work today: handle 5 ignores pos.Y, so a NaN there must not block a valid pos.X. Throwing is no better, since a stray pointer position during a drag is not a programming error in the way a wrong index is. Each case therefore passes the vector it builds today through a small helper together with the old value of the same corner. Keeping this inside the switch means a wrong index still falls to the default branch with the same exception and text.

Take a rectangle with P00 at (10, 20) and P11 at (110, 70). Dragging handle 2 to (NaN, 90) gives P11 = (NaN, 90) today; with the fallback it becomes (110, 90), so the vertical part of the drag still works. Dragging handle 5 to (+infinity, 40) gives P11 = (+infinity, 70) today and will give (110, 70), which is the old rectangle. Dragging handle 5 to (130, NaN) gives (130, 70) both before and after. Finite positions pass through the helper untouched, so flipping past the opposite side remains possible. A rectangle that already holds a NaN is not healed when pos is bad too, because the fallback is then just as bad; I accept that, since there is no sensible value to invent.

The method's summary should state the new rule, because callers will now get a finite side where they used to get the bad value. Tests should cover every index with NaN and both infinities in each coordinate, check that the good coordinate of a corner drag is still applied, and check that a bad coordinate along an edge has no effect. They should also pin a finite drag that flips the rectangle, and an index of 8 combined with a NaN position still throwing IndexOutOfRangeException.

@@ -88,23 +88,39 @@
 		/// The rectangle after one handle has been dragged to pos. A corner moves both of its
 		/// coordinates, an edge handle only the coordinate across its edge; the opposite side stays.
 		/// The result is not unmirrored, so dragging past the opposite side flips it.
+		/// A coordinate of pos that is NaN or infinite is ignored; the side it would move stays.
 		/// </summary>
 		public static Rect2 GetRectFromModifiedAnchorPos(Rect2 rect, int index, Vector2 pos)
 		{
 			Rect2 result = rect;
 			switch (index)
 			{
-				case 0: result.P00 = pos; break;
-				case 1: result.P10 = pos; break;
-				case 2: result.P11 = pos; break;
-				case 3: result.P01 = pos; break;
-				case 4: result.P00 = new Vector2(rect.P00.X, pos.Y); break;
-				case 5: result.P11 = new Vector2(pos.X, rect.P11.Y); break;
-				case 6: result.P11 = new Vector2(rect.P11.X, pos.Y); break;
-				case 7: result.P00 = new Vector2(pos.X, rect.P00.Y); break;
+				case 0: result.P00 = GetFinitePos(pos, rect.P00); break;
+				case 1: result.P10 = GetFinitePos(pos, rect.P10); break;
+				case 2: result.P11 = GetFinitePos(pos, rect.P11); break;
+				case 3: result.P01 = GetFinitePos(pos, rect.P01); break;
+				case 4: result.P00 = GetFinitePos(new Vector2(rect.P00.X, pos.Y), rect.P00); break;
+				case 5: result.P11 = GetFinitePos(new Vector2(pos.X, rect.P11.Y), rect.P11); break;
+				case 6: result.P11 = GetFinitePos(new Vector2(rect.P11.X, pos.Y), rect.P11); break;
+				case 7: result.P00 = GetFinitePos(new Vector2(pos.X, rect.P00.Y), rect.P00); break;
 				default: throw new IndexOutOfRangeException("Anchor.GetRectFromModifiedAnchorPos()");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The position with each NaN or infinite coordinate replaced by that of the fallback.
+		/// </summary>
+		private static Vector2 GetFinitePos(Vector2 pos, Vector2 fallback)
+		{
+			return new Vector2(
+				IsFinite(pos.X) ? pos.X : fallback.X,
+				IsFinite(pos.Y) ? pos.Y : fallback.Y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private AnchorType m_type;
